When a database that already holds forms and pages is upgraded with this migration, every existing row in Formular and Seite ends up with Aktiv set to false. Nobody chose to deactivate those forms and pages; the flag simply did not exist before. Rows that are present when the migration runs should come out of it active, in both tables. The other new columns should get the values they get today, and a row inserted later without an Aktiv value should still default to false. The upgrade should also work when run as a generated SQL script.

The migration adds Aktiv to Formular and to Seite as a non-nullable Boolean without a defaultValue. As the comment at the top of Up says, the SQL Server generator then emits the CLR default, so rows that already exist receive false. For the numeric columns 0 is a tolerable "not filled in yet", but a Boolean has no such neutral value. False in Aktiv is a statement: this form or this page is switched off. Code that reads the flag probably filters on it, so an upgrade could make a whole stock of forms disappear from use.

Take a database with two Formular rows and one Seite row before the upgrade. Under the present lines all three come out with Aktiv = 0, and both forms have FormularNr = 0. With the new lines the three rows come out with Aktiv = 1, while FormularNr and SeiteNr are still 0. On an empty database the additional statements match no rows and change nothing.

The obvious short route is defaultValue: true on the two Aktiv columns. It would fill the existing rows correctly, but on SQL Server the default given when a column is added stays behind as a constraint. Any later INSERT that omits Aktiv would then produce an active row, where it gives an inactive one today. That is a lasting change to the schema's behaviour for the sake of a one-time correction, so I leave the column definitions alone and correct the data once with an UPDATE after each column is added.

The UPDATE needs no WHERE clause. The column has only just been created, so every row in the table still carries the generated false and no deliberate choice can be overwritten. Operations in a DbMigration run in the order in which Up registers them, so each call has to come after the AddColumn for its own table. I put it directly below that line, which keeps the dependency easy to see.

There is one trap in the SQL itself. When the migration is applied directly, the statements go to the server one after another and a plain UPDATE would work. In a generated script the ALTER TABLE and the UPDATE can land in the same batch, and SQL Server compiles that batch before the column exists, which fails with an invalid column name. Wrapping the UPDATE in EXEC postpones its compilation until it actually runs, so both ways of upgrading behave alike. Both tables need the same wrapping, so a small private method taking the table name is better than two copies of the string. The name only ever comes from the two literals in Up, so concatenating it is harmless.

I considered giving existing forms a running FormularNr as well, since they all share 0. I decide against it: a number is something users probably assign themselves, and an invented one could be mistaken for a real one, whereas 0 is recognisably unset. The same goes for SeiteNr.

Down needs no new statement, because dropping the columns takes the flags with them. It does have a consequence worth writing down: if someone deactivates a form, rolls back and upgrades again, that form returns as active, since the earlier choice is gone. Today the same round trip leaves everything inactive, so information is lost either way. A comment in Down says so. Databases that already have this migration in their history do not run Up again and keep their current flags, and the column definitions stay as they are, so the model snapshot should need no new version.

A test should migrate a SQL Server database to the state just before this migration, insert rows into both tables, and upgrade. It should then assert that Aktiv is true on all of them and that FormularNr and SeiteNr are 0. Next it should insert a row by plain SQL without Aktiv and expect false, which pins down that no new default has crept in. A second case should run the upgrade from the generated script, because only that path exercises the reason for EXEC.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Adds the columns of Formular, Seite and Feld that the entity classes have and the InitialCreate
-    /// migration does not create.
+    /// migration does not create. Forms and pages that exist when the migration runs are marked as
+    /// active, because nobody has deactivated them.
     /// </summary>
     public sealed class FehlendeSpalten : DbMigration, IMigrationMetadata
     {
@@ -43,15 +44,21 @@
         public override void Up()
         {
             // The non-nullable Int, Boolean and Double columns get no defaultValue, so the SQL
-            // Server generator emits the CLR default and existing rows receive 0 or false. The
-            // String and Binary columns are nullable and stay NULL.
+            // Server generator emits the CLR default and existing rows first receive 0 or false.
+            // The String and Binary columns are nullable and stay NULL.
+            //
+            // For Aktiv, false would mean that every existing form and page is switched off, so
+            // those rows are set to true afterwards. A defaultValue of true is no substitute: it
+            // would remain in the schema and also apply to rows inserted later.
             AddColumn("dbo.Formular", "FormularNr", c => c.Int(nullable: false));
             AddColumn("dbo.Formular", "FormularName", c => c.String());
             AddColumn("dbo.Formular", "Kategorie", c => c.String());
             AddColumn("dbo.Formular", "Bemerkung", c => c.String());
             AddColumn("dbo.Formular", "Aktiv", c => c.Boolean(nullable: false));
+            ActivateExistingRows("dbo.Formular");
             AddColumn("dbo.Seite", "SeiteNr", c => c.Int(nullable: false));
             AddColumn("dbo.Seite", "Aktiv", c => c.Boolean(nullable: false));
+            ActivateExistingRows("dbo.Seite");
             AddColumn("dbo.Seite", "Vorlage", c => c.Binary());
             AddColumn("dbo.Seite", "ContentType", c => c.String());
             AddColumn("dbo.Seite", "KorrekturX", c => c.Double(nullable: false));
@@ -61,8 +68,25 @@
             AddColumn("dbo.Feld", "PosY", c => c.Double(nullable: false));
         }
 
+        /// <summary>
+        /// Sets Aktiv to true on every row that the table holds when the migration runs. Call it
+        /// only after the Aktiv column of that table has been added.
+        /// </summary>
+        /// <param name="table">The table name including its schema, for example dbo.Seite.</param>
+        private void ActivateExistingRows(string table)
+        {
+            // In a generated script this statement can share a batch with the ALTER TABLE that
+            // adds the column. SQL Server would then reject a plain UPDATE, because the column
+            // does not exist yet when the batch is compiled. EXEC defers the compilation.
+            //
+            // No WHERE clause is needed: the column is new, so no row has a chosen value yet.
+            Sql("EXEC(N'UPDATE " + table + " SET Aktiv = 1')");
+        }
+
         public override void Down()
         {
+            // The Aktiv values are lost with their columns. If Up runs again later, it marks
+            // every row as active, including those that had been deactivated before.
             DropColumn("dbo.Feld", "PosY");
             DropColumn("dbo.Feld", "PosX");
             DropColumn("dbo.Feld", "FeldTyp");
